The chest rattle always plays the same way round: its two hardest jolts go to the same side and tilt in the same direction every time. A chest that rattles repeatedly, or two chests side by side, therefore look mechanical, and the screen has no way to ask for anything else. Let whoever starts the rattle choose a left-right mirrored version, in which sideways movement and tilt are reversed while vertical movement and timing stay as they are. Existing calls that give only the move and time factors must keep playing today's rattle exactly.

Init takes two factors, a move factor and a time factor, and always hands StaticChestTransforms to the tweener. That table is the whole shape of the rattle, so the factors can only make it larger, smaller, faster or slower. Nothing a caller passes can turn it to the other side, and the heavy jolts at 8f/30f and 18f/30f both carry -5, -7 and -12, so both throw the chest the same way.

Each row holds a time, two movement values, two nulls and a last value. From the order and from the x, y and rotation that Init resets, I read these as time, x, y, two unused values that are probably scales, and rotation. The Transform constructor should be checked to confirm that order, because a mirror image depends on it: x and rotation must change sign together, while time and y must not. If only x flipped, the chest would slide right while still tipping left, which would look wrong.

The tempting shortcut is a negative move factor, since no new option would be needed. I don't want to rely on it. A single factor for movement probably scales y along with x, so the upward kicks would become downward ones, and whether it touches rotation at all is a detail of the tweener. It would also make the sign of a size parameter carry a second meaning that nobody would guess from its name.

So the choice becomes a third, optional argument on Init, a bool called mirrored that defaults to false. The chest dialog starts this rattle with two arguments, once with 2f and 1f and once with 0.25f and 3, and both calls still compile and still select StaticChestTransforms. Adding an optional parameter does alter the compiled signature, so any separately built assembly that calls Init needs a rebuild; within one solution that happens anyway.

For the second table I could write out sixteen more rows with the signs changed by hand. That works on the first day, but the next person who tunes a jolt has to remember to do it twice, and a missed sign would be hard to spot by eye. Instead the rows move into a static method, CreateChestTransforms, which takes a side of 1 or -1 and multiplies the x and rotation values by it. There is then one set of keyframes to tune, and both tables follow from it.

Both lists are built once, as static fields, rather than on each Init. This keeps the present arrangement, where every instance shares its keyframes and starting a rattle allocates no list. The field initialisers call a method that reads no other static field, so their order doesn't matter. I keep side as an int and leave the plain zeros alone: the arithmetic is exact, the values convert just as the literals do now, and a mirrored zero is an ordinary zero rather than a negative one.

Take the row at 8f/30f. Today any call passes -5, -7 and -12 for it. With mirrored left out, side is 1 and the row is still -5, -7, -12. With mirrored true, it becomes 5, -7, 12: the same lift, thrown and tilted the other way. The row at 15f/30f, which is 1, 3, 2 today, becomes -1, 3, -2 in the mirrored table. The first and last rows are zero in every movement value for both sides, so the mirrored rattle also starts and finishes at rest.

The rest of Init needs no change. The offsets are still cleared, Active is still set, both factors still reach the tweener as before, and Done is still registered as the final callback. Because the times are identical in the two tables, a mirrored rattle should last exactly as long as a plain one with the same time factor. The comments do need attention: the opening one speaks of a single shared table, and the one above the rows says every instance passes the same list, which stops being true.

A test should pin down that two-argument calls give the same offsets as before at some sampled times. It should then start a plain and a mirrored rattle with equal factors, advance both together, and check that x and rotation are opposite, y is equal, and both complete on the same step. Sampling near 8f/30f is the most telling, since all three values are large there. How the tweener is advanced in a test still has to be checked, as Update in this class is empty.

@@ -1,6 +1,6 @@
 /*
- * Plays a fixed keyframe rattle through a MultiTransformTweener. Init clears the offsets, sets
- * Active and passes this instance, the shared keyframe table and both factors to the tweener. It
+ * Plays a fixed keyframe rattle or its mirror through a MultiTransformTweener. Init clears the
+ * offsets, sets Active and passes this instance, a shared keyframe table and both factors on. It
  * registers Done as the final callback, so the animation ends when the tweener calls Done, which
  * clears Active and fires OnComplete.
  */
@@ -15,6 +15,9 @@
 
 		MultiTransformTweener tweener = new MultiTransformTweener();
 
+		static List<MultiTransformTweener.Transform> StaticChestTransforms   = CreateChestTransforms( 1 );
+		static List<MultiTransformTweener.Transform> MirroredChestTransforms = CreateChestTransforms( -1 );
+
 		/// <summary>
 		/// The constructor leaves Active false, so the animation contributes nothing until Init
 		/// runs.
@@ -26,7 +29,11 @@
 			rotation = 0;
 		}
 
-		public void Init( float moveFactor = 1.0f, float timeFactor = 1.0f )
+		/// <summary>
+		/// Starts the rattle. With mirrored set, sideways movement and rotation are reversed;
+		/// vertical movement and timing are the same either way.
+		/// </summary>
+		public void Init( float moveFactor = 1.0f, float timeFactor = 1.0f, bool mirrored = false )
 		{
 			x        = 0;
 			y        = 0;
@@ -38,7 +45,7 @@
 			// factor.
 			this.speedFactor = timeFactor;
 
-			tweener.Init( this, StaticChestTransforms, moveFactor, speedFactor );
+			tweener.Init( this, mirrored ? MirroredChestTransforms : StaticChestTransforms, moveFactor, speedFactor );
 			tweener.FinalCallback = Done;
 		}
 
@@ -56,28 +63,31 @@
 		public override void Update( float timeElapsed ) { }
 
 		/// <summary>
-		/// The table is static, so every instance passes the same list. The first values rise from
-		/// 0 to 20f/30f in steps of one thirtieth, and every row passes null for its fourth and
-		/// fifth values.
+		/// Builds the keyframes for one side: 1 gives the plain rattle, -1 its mirror image. The
+		/// first values rise from 0 to 20f/30f in steps of one or two thirtieths, and every row
+		/// passes null for its fourth and fifth values.
 		/// </summary>
-		static List<MultiTransformTweener.Transform> StaticChestTransforms = new List<MultiTransformTweener.Transform>()
+		static List<MultiTransformTweener.Transform> CreateChestTransforms( int side )
 		{
-			new MultiTransformTweener.Transform( 0,           0,  0,  ( float? ) null, ( float? ) null,  0  ),
-			new MultiTransformTweener.Transform( 1f / 30f,    -1, -1, ( float? ) null, ( float? ) null, -3  ),
-			new MultiTransformTweener.Transform( 2f / 30f,    0,  0,  ( float? ) null, ( float? ) null,  0  ),
-			new MultiTransformTweener.Transform( 4f / 30f,    1,  -3, ( float? ) null, ( float? ) null,  3  ),
-			new MultiTransformTweener.Transform( 5f / 30f,    0,  0,  ( float? ) null, ( float? ) null,  0  ),
-			new MultiTransformTweener.Transform( 7f / 30f,    -2, -2, ( float? ) null, ( float? ) null, -4  ),
-			new MultiTransformTweener.Transform( 8f / 30f,    -5, -7, ( float? ) null, ( float? ) null, -12 ),
-			new MultiTransformTweener.Transform( 9f / 30f,    1,  -4, ( float? ) null, ( float? ) null,  4  ),
-			new MultiTransformTweener.Transform( 10f / 30f,   0,  0,  ( float? ) null, ( float? ) null,  0  ),
-			new MultiTransformTweener.Transform( 12f / 30f,   -1, -2, ( float? ) null, ( float? ) null, -3  ),
-			new MultiTransformTweener.Transform( 13f / 30f,   0,  0,  ( float? ) null, ( float? ) null,  0  ),
-			new MultiTransformTweener.Transform( 15f / 30f,   1,  3,  ( float? ) null, ( float? ) null,  2  ),
-			new MultiTransformTweener.Transform( 17f / 30f,   -1, -2, ( float? ) null, ( float? ) null, -4  ),
-			new MultiTransformTweener.Transform( 18f / 30f,   -5, -7, ( float? ) null, ( float? ) null, -12 ),
-			new MultiTransformTweener.Transform( 19f / 30f,   1,  -4, ( float? ) null, ( float? ) null,  4  ),
-			new MultiTransformTweener.Transform( 20f / 30f,   0,  0,  ( float? ) null, ( float? ) null,  0  )
-		};
+			return new List<MultiTransformTweener.Transform>()
+			{
+				new MultiTransformTweener.Transform( 0,           0,         0,  ( float? ) null, ( float? ) null,  0          ),
+				new MultiTransformTweener.Transform( 1f / 30f,    -1 * side, -1, ( float? ) null, ( float? ) null, -3 * side   ),
+				new MultiTransformTweener.Transform( 2f / 30f,    0,         0,  ( float? ) null, ( float? ) null,  0          ),
+				new MultiTransformTweener.Transform( 4f / 30f,    1 * side,  -3, ( float? ) null, ( float? ) null,  3 * side   ),
+				new MultiTransformTweener.Transform( 5f / 30f,    0,         0,  ( float? ) null, ( float? ) null,  0          ),
+				new MultiTransformTweener.Transform( 7f / 30f,    -2 * side, -2, ( float? ) null, ( float? ) null, -4 * side   ),
+				new MultiTransformTweener.Transform( 8f / 30f,    -5 * side, -7, ( float? ) null, ( float? ) null, -12 * side  ),
+				new MultiTransformTweener.Transform( 9f / 30f,    1 * side,  -4, ( float? ) null, ( float? ) null,  4 * side   ),
+				new MultiTransformTweener.Transform( 10f / 30f,   0,         0,  ( float? ) null, ( float? ) null,  0          ),
+				new MultiTransformTweener.Transform( 12f / 30f,   -1 * side, -2, ( float? ) null, ( float? ) null, -3 * side   ),
+				new MultiTransformTweener.Transform( 13f / 30f,   0,         0,  ( float? ) null, ( float? ) null,  0          ),
+				new MultiTransformTweener.Transform( 15f / 30f,   1 * side,  3,  ( float? ) null, ( float? ) null,  2 * side   ),
+				new MultiTransformTweener.Transform( 17f / 30f,   -1 * side, -2, ( float? ) null, ( float? ) null, -4 * side   ),
+				new MultiTransformTweener.Transform( 18f / 30f,   -5 * side, -7, ( float? ) null, ( float? ) null, -12 * side  ),
+				new MultiTransformTweener.Transform( 19f / 30f,   1 * side,  -4, ( float? ) null, ( float? ) null,  4 * side   ),
+				new MultiTransformTweener.Transform( 20f / 30f,   0,         0,  ( float? ) null, ( float? ) null,  0          )
+			};
+		}
 	}
 }
